A hospital row gives poor feedback while it is being edited. A code that cannot be used turns the same blue as a good change, emptying a box leaves no mark at all, and the county label keeps naming the county of the starting code after the code has changed. Nothing shows the starting value or brings it back. Make unusable codes stand out in red, make emptied boxes visibly changed, stop the county label from naming the wrong county, show the starting value on hover, and let Escape restore the box being edited, so mistakes are caught before saving.

The row has one signal for an edit, which is text colour. Hospstco_TextChanged compares HospstcoNum with originalHospstco and makes the box blue when they differ and black when they match. HospName_TextChanged does the same with the name. That is enough to say that something changed, but it doesn't say whether the change is any good, what the value was before, or how to get it back.

The first gap is the unusable code. The header says HospstcoNum returns -2 for unusable text, and the handler only asks whether the number differs from the start. Take a row that starts at 6037 and is edited to "60x7". The number is -2, which isn't 6037, so the box goes blue, exactly as it would for a proper change to 6059.

That matters beyond looks. The screen that saves these rows passes the code on when HospstcoNum is positive and a database null otherwise, so "60x7" and an empty box would end up as the same thing unless something checks first. Whether the screen calls DataValid before that point still has to be checked, but the row is the best place to warn, because that is where the user is looking.

The second gap follows from using ForeColor alone. An empty box has no characters to colour. If someone clears the name, the handler sets blue on nothing and the box looks like any blank one. Clearing the code has the same problem, with only the county label turning blue beside it. A background tint is the simple cure, since it shows with or without text.

The third gap is the county label. The comment in the handler admits that the label's text is set only in the constructor and still names the starting code's county. With 6037 changed to 6059, the row shows the new code next to the old county in matching blue, which reads as though the county had been looked up for the new code. That is worse than showing nothing.

I could try to fill in the right county, but the row is handed a county name when it is built and has no table of its own to ask. Adding a lookup would tie it to the data layer or need the screen to supply one. Instead I make the label honest: "(code changed)" for a different usable code, "(invalid code)" for an unusable one, and blank when the code is cleared. When the number matches the start again, the county captured in the constructor comes back.

For the colours, both handlers go through one helper, MarkBox, so the two boxes can't drift apart. An unchanged box gets black text and Color.Empty as its background, which hands the background back to the control's default instead of fixing a particular white. A usable change gets blue on light yellow, and an unusable code gets red on misty rose. The name has no unusable form here, so it is always passed as usable. I use DataValid to decide, not a second test against -2, so the colour agrees with whatever the row reports as valid.

The starting value goes into a tooltip instead of the label. County names can be long and the label sits at the end of the row, so a sentence there could easily run past the edge. The tip on a changed code box reads, for the example row, "Starting code: 6037, Los Angeles. Press Esc to restore." if that is the county the row was given. The county label carries the same tip, because that is where someone will wonder what the county used to be. An unchanged box has an empty tip, so a row that nobody touches never puts any text into the tooltip.

Escape needs some care. Handling KeyDown on the boxes would be the obvious route, but a form with a cancel button takes Escape as a dialog key before KeyDown fires. Overriding ProcessDialogKey on the row puts it between the box and the screen, so it gets the key first. It only consumes the key when there is something to restore; otherwise it calls the base method and the key travels on as it does today. The noticeable difference is that, if the screen closes on Escape, the first press in a changed box now restores that box and the second one closes.

Restoring compares text, not numbers, so I keep the starting code text as well as originalHospstco. If the user types " 6037" into the example row, the number still matches, the box stays black and DataChanged sees no difference in the code, yet Escape still tidies the space away. For the name, DataChanged already compares untrimmed text, so a trailing space counts as a change, gets the tint, and Escape removes it. Only the active box is restored; losing a careful name edit because of a mistyped code would be annoying.

A row that starts without a code needs its own wording. The constructor stores -1 for it, matching its empty box, so typing 6037 there counts as a change and the label goes from blank to "(code changed)". The tip says "Starting code: none." and doesn't print an empty number. The name tip does the same when there was no starting name. A starting code with a blank county leaves the county out of the sentence.

The two extra starting values are read from the controls next to originalName, before the TextChanged handlers are subscribed, so what is remembered is exactly what the row first shows. Restoring assigns Text, which runs those handlers, and they put the colour, label and tip back. There is therefore no separate path for undoing the marks that could fall out of step.

What callers rely on is left alone. DataChanged returns the same expression, and the public controls keep their names, so a screen that positions the boxes and labels works as before. The one member whose content now varies is CountyName.Text, and only while the code differs from its start. Anything reading that label as data after an edit would notice, though that is unlikely. The tooltip is created in the components container, which should release it along with the row; that is worth confirming in Dispose.

A test should build a row at 6037 with a county and set the code box to "60x7", "6059", "" and "6037" in turn, checking box colour, background and label text each time: red and "(invalid code)", blue and "(code changed)", tinted with a blank label, then black with the county back. It should also clear the name and check that the background differs from the default. For Escape, it should send the key with each box active and check that only that box returns to its start, and that an unchanged box lets the key through.

@@ -1,7 +1,10 @@
 /*
  * Shows one row for editing a hospital's county code and name, with its id, discharge count and
  * county shown as labels. The constructor fills the controls and keeps the starting code and name,
- * and while a box differs from its starting value its text turns blue. HospstcoNum turns the code
+ * and while a box differs from its starting value its text turns blue on a tinted background; a
+ * code that cannot be used turns red instead. A tip on the changed box gives the starting value,
+ * and Escape puts it back. While the code differs, the county label says so rather than naming
+ * the starting code's county. HospstcoNum turns the code
  * box into a number, with -1 for empty and -2 for unusable text. DataValid, DataChanged and the
  * code handler all compare against that number.
  */
@@ -19,6 +22,14 @@
 	{
 		private int originalHospstco;
 		private string originalName;
+		// The code box and county label as first shown, kept so that they can be put back.
+		private string originalHospstcoText;
+		private string originalCounty;
+
+		// Backgrounds for a changed box. An emptied box has no text to colour, so the text
+		// colour alone would not show that it was changed.
+		private static readonly Color ChangedBackground = Color.LightYellow;
+		private static readonly Color UnusableBackground = Color.MistyRose;
 
 
 		/// <summary> 
@@ -30,6 +41,7 @@
 		public System.Windows.Forms.Label CountyName;
 		public System.Windows.Forms.Label Hospid;
 		public System.Windows.Forms.Label NumDischarges;
+		private System.Windows.Forms.ToolTip startingValueTip;
 
 		private HospitalEditor()
 		{
@@ -49,6 +61,8 @@
 			// value; a code of zero or below is stored as the -1 that its empty box parses to.
 			originalHospstco = stco > 0 ? stco : -1;
 			originalName = HospName.Text;
+			originalHospstcoText = Hospstco.Text;
+			originalCounty = CountyName.Text;
 			NumDischarges.Text = numDischarges.ToString();
 
 			// Subscribed only after the boxes are filled, so setting the starting text does not
@@ -112,25 +126,96 @@
 			return HospstcoNum() != originalHospstco || !(HospName.Text == originalName);
 		}
 
+		/// <summary>
+		/// Escape in a box that differs from its starting text puts that text back. In any other
+		/// case the key goes on to the screen, so a cancel button there still receives it.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				if(ActiveControl == Hospstco && RestoreText(Hospstco, originalHospstcoText))
+					return true;
+				if(ActiveControl == HospName && RestoreText(HospName, originalName))
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region Event Handler
 
 		private void Hospstco_TextChanged(object sender, System.EventArgs e)
 		{
-			if(HospstcoNum() != originalHospstco)
-				Hospstco.ForeColor = Color.Blue;
+			int num = HospstcoNum();
+			bool changed = num != originalHospstco;
+			bool usable = DataValid();
+			MarkBox(Hospstco, changed, usable, DescribeStartingCode());
+
+			// The row cannot look up the county of a new code, so the label only says that the
+			// code changed; the starting county returns with the starting code.
+			if(!changed)
+				CountyName.Text = originalCounty;
+			else if(!usable)
+				CountyName.Text = "(invalid code)";
+			else if(num > 0)
+				CountyName.Text = "(code changed)";
 			else
-				Hospstco.ForeColor = Color.Black;
-			// The county label takes the code box's colour; its text is set only in the
-			// constructor, so it still names the starting code's county.
+				CountyName.Text = "";
+			// The county label takes the code box's colour and tip.
 			CountyName.ForeColor = Hospstco.ForeColor;
+			startingValueTip.SetToolTip(CountyName, startingValueTip.GetToolTip(Hospstco));
 		}
 
 		private void HospName_TextChanged(object sender, System.EventArgs e)
 		{
-			if(HospName.Text != originalName)
-				HospName.ForeColor = Color.Blue;
-			else
-				HospName.ForeColor = Color.Black;
+			MarkBox(HospName, HospName.Text != originalName, true, DescribeStartingName());
+		}
+		#endregion
+
+		#region Change Marking
+
+		private void MarkBox(TextBox box, bool changed, bool usable, string startingValue)
+		{
+			if(!changed)
+			{
+				box.ForeColor = Color.Black;
+				// Color.Empty gives the box its default background again.
+				box.BackColor = Color.Empty;
+				startingValueTip.SetToolTip(box, "");
+				return;
+			}
+			box.ForeColor = usable ? Color.Blue : Color.Red;
+			box.BackColor = usable ? ChangedBackground : UnusableBackground;
+			startingValueTip.SetToolTip(box, startingValue + " Press Esc to restore.");
+		}
+
+		private string DescribeStartingCode()
+		{
+			if(originalHospstcoText.Length == 0)
+				return "Starting code: none.";
+			if(originalCounty.Length == 0)
+				return "Starting code: " + originalHospstcoText + ".";
+			return "Starting code: " + originalHospstcoText + ", " + originalCounty + ".";
+		}
+
+		private string DescribeStartingName()
+		{
+			if(originalName.Length == 0)
+				return "Starting name: none.";
+			return "Starting name: " + originalName + ".";
+		}
+
+		/// <summary>
+		/// Returns false when the box already holds its starting text. Setting the text runs the
+		/// box's TextChanged handler, which clears the marks.
+		/// </summary>
+		private bool RestoreText(TextBox box, string startingText)
+		{
+			if(box.Text == startingText)
+				return false;
+			box.Text = startingText;
+			box.SelectAll();
+			return true;
 		}
 		#endregion
 
@@ -156,6 +241,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.startingValueTip = new System.Windows.Forms.ToolTip(this.components);
 			this.Hospstco = new System.Windows.Forms.TextBox();
 			this.HospName = new System.Windows.Forms.TextBox();
 			this.CountyName = new System.Windows.Forms.Label();
